The default page settings given to the printing system come from the first sheet in the workbook, even when that sheet contributes no page to the printed document. They are also worked out differently from the settings on the page breaks, so a custom-size landscape sheet gets a landscape default while its own pages are portrait. Make the defaults agree with the first page that is really printed: same margins, paper kind, paper size and orientation. If nothing is printed, keep today's defaults. The settings on the individual page breaks must not change.

Two pieces of code here describe a page to the printing system, and they do not agree. SetupDefaultPageSettings fills PrintingSystem.PageSettings before any page exists. InsertPageBreak then gives each printed page its margins, paper kind, size and orientation. The first works from the workbook model, the second from the sheet layout that is being printed.

The first problem is the choice of sheet. SetupDefaultPageSettings takes SheetOrderCollection.First and never looks at the document layout, because Export does not pass it in. The class comment says that the export walks every non-null sheet layout, so a sheet can have a null layout and print nothing. When that sheet comes first, the defaults describe paper that need not occur anywhere in the output.

The second problem appears even when the first sheet does print. The default orientation is simply printSetup.Orientation == ModelPageOrientation.Landscape. InsertPageBreak goes through CalculateActualPaperKind instead, and its comment says that custom paper is always treated as portrait. The default size comes from PaperSizeCalculator.CalculatePaperSize, which receives only the paper kind, so it has no way of knowing the dimensions of a custom page. The page break uses layout.PageInfo.Size, which is the size the page was laid out with.

Take a workbook whose first sheet is A4 portrait with a null layout, and whose second sheet is Letter landscape. In document units, at 300 to the inch, the second sheet has a page size of 3300 by 2550 and client bounds running from 210 to 3090 horizontally and from 225 to 2325 vertically. Today the defaults are A4, portrait, with the first sheet's margins. The page break for the only printed sheet says Letter, landscape, 850 by 1100 hundredths of an inch, with margins of 70 left and right and 75 top and bottom. With the new lines the defaults carry exactly those Letter values.

Now take a single sheet with PaperKind.Custom, landscape orientation and a laid-out page of 1800 by 1200 document units. Today the default settings say landscape is true, with whatever size the calculator returns for the custom kind. The page break says landscape is false, with a size of 600 by 400 hundredths of an inch. Afterwards both say false and 600 by 400, since both results come from the same calculation.

The page-break calculation is the one to keep, because it starts from the layout that positioned the content. I therefore separate it from the call that inserts the break. CalculatePageSettings takes an ISheetLayout and returns the four values together, InsertPageBreak only hands them on, and SetupDefaultPageSettings can ask for the same values. A small private class, SheetPageSettings, holds them, which is easier to read than several out parameters and keeps the two consumers from drifting apart again.

The smaller alternative is to leave SetupDefaultPageSettings as it is and only swap SheetOrderCollection.First for the first printed sheet. That repairs the choice of sheet but leaves the custom paper mismatch, and it keeps two formulas for one set of numbers. Copying the custom paper rule into the default code has the same weakness: the size would still come from the paper kind alone, and the next adjustment to one formula could miss the other.

Choosing the sheet needs some care. FindFirstPrintedLayout walks documentLayout.SheetLayouts in order, skips null entries, and also skips a layout whose Pages collection is empty. Such a layout would get no page break, so taking the defaults from it would repeat the present mistake in a rarer form. Any() on Pages is enough for the check. Pages is probably an ordinary list, so asking it early should have no side effect.

If no layout has a page, there is nothing to agree with. The defaults then still have to be something sensible, so I keep the present model-based calculation as CalculateModelPageSettings. It still reads the first sheet in sheet order, still asks PaperSizeCalculator for the size, and still derives the orientation directly from the print setup. An export that prints nothing therefore ends up with the same default settings as now, including landscape for custom paper.

For an ordinary workbook whose first sheet prints on a standard paper kind, the paper kind and orientation come out the same as before. The margins and size may move by a hundredth of an inch, because they are now converted from document units rather than from model units and twips. I accept that, because the new numbers are the ones the page breaks already carry. The Math.Abs treatment of negative top and bottom margins now applies only in the fallback. The layout has probably dealt with such margins by the time it has client bounds, but that is worth checking with a sheet that has one.

Page breaks must come out exactly as they do now. CalculatePageSettings reads the same print setup, PageInfo.Size and PageInfo.ClientBounds that ExportPage passes today, and it performs the same steps in the same sequence. I still compute the settings for every page instead of once per sheet. System.Drawing.Printing.Margins is mutable, and today each break receives its own instance, so I do not want several pages to share one in case the printing system keeps the reference.

The order inside Export also stays: the border width first, then the default page settings, then the document itself. The defaults have to be in place before the first break is inserted, as the comment there already explains. This is why the first printed layout has to be looked up in advance and cannot simply be noted when ExportPage reaches it. The lookup stops at the first match, so its cost is negligible.

The comments need the same correction as the code. The class comment says that the defaults come from the first sheet in sheet order, which now holds only when nothing prints. The remark about twips belongs with the fallback, while the one about zero minimum margins moves to the single Assign call. Everything added is private, so callers of Export and of the brick factory methods have nothing to adapt to.

Tests should compare PrintingSystem.PageSettings after Export with the settings of the first printed page. The useful cases are a first sheet with a null layout, a first sheet whose layout has no pages, and a custom landscape sheet, where both must report portrait and the laid-out size. A further case with no printed page at all should pin the defaults to the first sheet's own setup. Finally, a workbook with one portrait and one landscape sheet should confirm that every page break keeps its present margins, paper kind, size and orientation.

@@ -1,6 +1,7 @@
 /*
  * Renders a computed document layout as printing-system bricks, one printed page at a time. Export
- * sets brick defaults and default page settings from the first sheet in sheet order, then walks
+ * sets brick defaults and takes the default page settings from the first sheet that prints a page,
+ * or from the first sheet in sheet order when no sheet prints anything. Then it walks
  * every non-null sheet layout. For each page it starts a detail section, inserts a page break
  * sized from that sheet's print setup, and draws the header, the body and the footer. Worksheet
  * bodies are cut into panes, and each pane gets headings, grid lines, cell fills and text,
@@ -82,8 +83,9 @@
 			// draws none.
 			this.PrintingSystem.Graph.DefaultBrickStyle.BorderWidth = 0;
 			// Page settings are assigned before the first page break, so the printing system has
-			// defaults before any per-sheet page is inserted.
-			SetupDefaultPageSettings();
+			// defaults before any per-sheet page is inserted. They match the first page that the
+			// layout is going to print.
+			SetupDefaultPageSettings(documentLayout);
 			ExportDocumentLayout(documentLayout);
 		}
 		void ExportDocumentLayout(DocumentLayout documentLayout) {
@@ -120,7 +122,7 @@
 			// Only after that come the header, the body and the footer.
 			CreateNewDetail();
 			SetPageContentAlgorithm();
-			InsertPageBreak(sheet.Properties.PrintSetup, layout.PageInfo.Size, layout.PageInfo.ClientBounds);
+			InsertPageBreak(CalculatePageSettings(layout));
 			if (headerFooterExporter != null)
 				headerFooterExporter.DrawHeader(pageIndex, printablePageIndex, layout.ScaleFactor);
 			// Chart sheets go to the overload with no page. Every other sheet type is cast to
@@ -132,10 +134,34 @@
 			if (headerFooterExporter != null)
 				headerFooterExporter.DrawFooter(pageIndex, printablePageIndex, layout.ScaleFactor);
 		}
-		void SetupDefaultPageSettings() {
+		void SetupDefaultPageSettings(DocumentLayout documentLayout) {
+			// The defaults go through the same calculation as the page breaks, so they agree with
+			// the first printed page. The model is consulted only when nothing is printed.
+			ISheetLayout firstPrintedLayout = FindFirstPrintedLayout(documentLayout);
+			SheetPageSettings settings;
+			if (firstPrintedLayout != null)
+				settings = CalculatePageSettings(firstPrintedLayout);
+			else
+				settings = CalculateModelPageSettings();
+			// Minimum margins are all zero.
+			PrintingSystem.PageSettings.Assign(settings.Margins, new System.Drawing.Printing.Margins(0, 0, 0, 0), settings.PaperKind, settings.PaperSize, settings.Landscape);
+		}
+		/// <summary>
+		/// Returns the first sheet layout that has at least one page, or null when the document
+		/// prints nothing.
+		/// </summary>
+		ISheetLayout FindFirstPrintedLayout(DocumentLayout documentLayout) {
+			foreach (ISheetLayout layout in documentLayout.SheetLayouts) {
+				// A layout without pages gets no page break, so it cannot supply the defaults.
+				if (layout != null && layout.Pages.Any())
+					return layout;
+			}
+			return null;
+		}
+		SheetPageSettings CalculateModelPageSettings() {
 			DocumentModelUnitConverter converter = DocumentModel.UnitConverter;
-			// The first sheet in sheet order supplies the document-wide default margins, paper and
-			// orientation.
+			// Without a printed page, the first sheet in sheet order supplies the document-wide
+			// default margins, paper and orientation.
 			SheetPropertiesBase firstSheetProperties = DocumentModel.SheetOrderCollection.First.Properties;
 			Margins margins = firstSheetProperties.Margins;
 			// Top and bottom pass through Math.Abs, so a negative stored margin gives a positive
@@ -148,10 +174,10 @@
 			PrintSetupBase printSetup = firstSheetProperties.PrintSetup;
 			System.Drawing.Printing.PaperKind paperKind = printSetup.PaperKind;
 			// The paper size comes back in twips and is converted to hundredths of an inch,
-			// matching the margins. Minimum margins are all zero.
+			// matching the margins.
 			Size calculatedSize = DevExpress.Office.Utils.PaperSizeCalculator.CalculatePaperSize(paperKind);
 			calculatedSize = DevExpress.Office.Utils.Units.TwipsToHundredthsOfInch(calculatedSize);
-			PrintingSystem.PageSettings.Assign(printMargins, new System.Drawing.Printing.Margins(0, 0, 0, 0), paperKind, calculatedSize, printSetup.Orientation == ModelPageOrientation.Landscape);
+			return new SheetPageSettings(printMargins, paperKind, calculatedSize, printSetup.Orientation == ModelPageOrientation.Landscape);
 		}
 		void CreateNewDetail() {
 			this.printingSystem.Graph.Modifier = BrickModifier.None;
@@ -166,15 +192,40 @@
 				srv.SetAlgorithm(activeBand, new SimplePageContentAlgorithm());
 			}
 		}
-		void InsertPageBreak(PrintSetupBase printSetup, Size pageSize, Rectangle clientBounds) {
+		/// <summary>
+		/// Margins, paper and orientation of a sheet in the form the printing system takes them.
+		/// Margins and paper size are in hundredths of an inch.
+		/// </summary>
+		class SheetPageSettings {
+			readonly System.Drawing.Printing.Margins margins;
+			readonly System.Drawing.Printing.PaperKind paperKind;
+			readonly Size paperSize;
+			readonly bool landscape;
+			public SheetPageSettings(System.Drawing.Printing.Margins margins, System.Drawing.Printing.PaperKind paperKind, Size paperSize, bool landscape) {
+				this.margins = margins;
+				this.paperKind = paperKind;
+				this.paperSize = paperSize;
+				this.landscape = landscape;
+			}
+			public System.Drawing.Printing.Margins Margins { get { return margins; } }
+			public System.Drawing.Printing.PaperKind PaperKind { get { return paperKind; } }
+			public Size PaperSize { get { return paperSize; } }
+			public bool Landscape { get { return landscape; } }
+		}
+		void InsertPageBreak(SheetPageSettings settings) {
+			this.printingSystem.InsertPageBreak(0, settings.Margins, settings.PaperKind, settings.PaperSize, settings.Landscape);
+		}
+		SheetPageSettings CalculatePageSettings(ISheetLayout layout) {
+			PrintSetupBase printSetup = layout.Sheet.Properties.PrintSetup;
+			Size pageSize = layout.PageInfo.Size;
 			// Custom paper is always treated as portrait here, so its page size is never swapped.
 			PaperKindInfo actualPaperKind = CalculateActualPaperKind(printSetup.PaperKind, printSetup.Orientation);
 			bool landscape = actualPaperKind.Landscape;
-			System.Drawing.Printing.Margins margins = CalculateMargins(pageSize, clientBounds);
+			System.Drawing.Printing.Margins margins = CalculateMargins(pageSize, layout.PageInfo.ClientBounds);
 			// Landscape swaps width and height before the conversion to hundredths of an inch. A
 			// 100 x 200 page becomes 200 x 100.
 			Size actualSize = DevExpress.Office.Utils.Units.DocumentsToHundredthsOfInch(CalculateActualPageSize(pageSize, landscape));
-			this.printingSystem.InsertPageBreak(0, margins, actualPaperKind.PaperKind, actualSize, landscape);
+			return new SheetPageSettings(margins, actualPaperKind.PaperKind, actualSize, landscape);
 		}
 		System.Drawing.Printing.Margins CalculateMargins(Size pageSize, Rectangle clientBounds) {
 			// Each margin is the gap between the page edge and the client area. On a page 12240
